When the local database cannot be opened at startup, the app is meant to tell the user "Fatal Error" and then close. It closes without telling anyone: the error dialog is only queued when the process is terminated, so it never appears. Before that, startup still tries to open the normal first page, and OnStart then reads the stored user record, even though neither can work without a database. A failed database open should show the fatal message on a plain screen, leave the user record alone, and end the app only after the user dismisses the message.

The constructor calls InitDB, which catches any exception, stores "Error initializing database - " plus the exception message in _dbError, and leaves _isDbInitialized false. The constructor then initializes reminders, the theme and the XAML, and calls GotoToFirstPage unconditionally. Only after that does it check _isDbInitialized. On failure it calls Error(_dbError, "Fatal Error") and then Environment.Exit(0).

The problem is the pairing of Error with Environment.Exit. Error logs the text and calls Alert. Alert wraps DisplayAlert in Device.BeginInvokeOnMainThread and does not wait for it; the comment on Error even says the alert is fire-and-forget. We are still inside the App constructor, so that queued work cannot run yet. The next statement ends the process, so the queued dialog never runs. The log gets the message, but the user sees the app open and vanish.

Take a concrete case where opening the database fails with the message "disk I/O error". Today _dbError becomes "Error initializing database - disk I/O error". GotoToFirstPage runs, an alert titled "Fatal Error" is queued, and the process exits in the same call stack. Nothing is ever displayed. With the change, the constructor sees the failure before navigating and installs a bare ContentPage as MainPage. It then queues a main-thread callback and returns. Once the app is running, that callback awaits ErrorAsync with the same text and title. The user sees "Fatal Error" with "Error initializing database - disk I/O error" and an OK button, and only after tapping it does Environment.Exit(0) run.

The second weakness is the navigation that happens before the check. GotoToFirstPage decides the page from StorageUsers.Me, which probably comes from the database that just failed to open. In the worst case its catch falls back to WelcomePage, and if that fails too it raises a second error dialog. The pages it opens probably depend on stored data as well. With no database there is no sensible first page, so I move the _isDbInitialized check ahead of GotoToFirstPage and return from the constructor in the failure branch. ApiService.InitApiEngine already sat after the check, so it is still reached only when the database opened. The comment at the top of the constructor has to say that the branch now returns rather than exits.

A dialog needs a page to be shown on. AlertAsync calls Current.MainPage.DisplayAlert and swallows any exception, so without a page the dialog would silently fail and the app would exit just as silently. AppShell.Goto probably sets MainPage itself, but I do not want to depend on a page that may touch storage. A plain new ContentPage() from Xamarin.Forms has no dependencies and is enough to host the alert.

For the timing I use ErrorAsync, which already exists for this purpose. It logs like Error does, but its task completes only after the user dismisses the dialog. I wrap it in Device.BeginInvokeOnMainThread with an async lambda so that it runs after the constructor returns and the application is attached. Environment.Exit(0) sits in a finally block, so the process still ends if the dialog cannot be shown. AlertAsync swallows its own failures, so ErrorAsync returns normally in that case, and the finally block makes the intent explicit. If queuing the callback throws, the catch logs the message with the exception and exits at once, as the old code did. That work goes into a small private helper rather than an inline lambda in the constructor, which keeps the constructor readable.

I considered a simpler alternative: call Error as before and move the exit into OnStart. That still exits before the dialog can be dismissed, because Alert does not wait for anything. Blocking on AlertAsync inside the constructor would deadlock, since the dialog needs the main thread that the constructor is occupying. Deferring the work to the dispatcher and awaiting the dismissal is the only option here that actually shows the message.

OnStart is the third place. It calls OfflinePopup.Init, LogDiagnosticInfo and then AC.Init(StorageUsers.Me.email ?? "<anonymous>"). That dereferences Me without a null check. With a failed database Me is probably null or unreadable, so OnStart would probably throw before the queued dialog ever runs, recreating the original problem in a different form. When _isDbInitialized is false, OnStart now returns right after its debug log. That also keeps the offline popup from appearing over the fatal message. On a healthy start the guard is false and OnStart behaves exactly as before.

The exit code stays 0, the title stays "Fatal Error", and the text is still _dbError. Logging still happens through ErrorAsync, as it did through Error. The only difference a user notices on failure is that the message is finally shown and the app waits for OK. On success the constructor does the same things in the same order. GotoToFirstPage still runs before ApiService.InitApiEngine, and the _isDbInitialized check in front of it passes without effect.

Some comments become false and have to be rewritten. The file header says startup exits if the database could not be opened; it now reports the error on a bare page and exits after dismissal. The _isDbInitialized summary says the constructor reads it after navigation; it is now read before navigation, and OnStart reads it too. I also extend the _dbError summary to say that its message feeds the fatal dialog.

There are a few edge cases. ReminderService.Init still runs before the check, as it does now. Whether it needs the database still has to be checked, but changing that is outside this fix. If the process somehow receives OnSleep or OnResume while the dialog is up, those only log, so nothing else touches storage. ErrorAsync runs on the main thread through the dispatcher, and AlertAsync's InvokeOnMainThreadAsync then runs its delegate directly, so the await does not nest awkwardly.

A test should make InitDB fail and then check several things. MainPage should be a page other than the usual first page. ApiService.InitApiEngine should not be reached. A "Fatal Error" alert carrying the database message should be requested. The exit should happen only after that alert's task completes. A second test should confirm that OnStart with a failed database does not read StorageUsers.Me. A third should confirm that a successful start still navigates through GotoToFirstPage and initializes the API engine.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application when it is constructed. It opens the local database, initializes
  * reminders and the theme, loads the XAML, picks a first page from the stored user record and
- * starts the API engine, exiting if the database could not be opened. A static IsAWS flag selects
+ * starts the API engine. If the database could not be opened it skips the first page and the API
+ * engine, shows the error on a bare page and exits once the user dismisses it. A static IsAWS flag selects
  * between two product variants, and most configuration properties derive names, URLs and store
  * links from it together with the runtime platform. Static helpers wrap alerts, errors and yes/no
  * prompts shown on the main page, and notification payloads from Android and iOS are passed on to
@@ -67,34 +68,38 @@
         static readonly Type _xamlToolkit = typeof(Xamarin.CommunityToolkit.UI.Views.Expander);
 
         /// <summary>
-        /// Set only by InitDB on success; the constructor reads it after navigation to decide
-        /// whether to report _dbError and exit.
+        /// Set only by InitDB on success; the constructor reads it before navigation to decide
+        /// whether to show the first page or report _dbError and exit, and OnStart reads it to
+        /// skip work that needs the stored user record.
         /// </summary>
         private static bool _isDbInitialized = false;
         /// <summary>
-        /// Holds the message built from the database exception; it stays null when initialization
-        /// succeeded.
+        /// Holds the message built from the database exception and shown in the fatal error
+        /// dialog; it stays null when initialization succeeded.
         /// </summary>
         private static string _dbError;
 
         public App()
         {
-            // Startup runs in this fixed sequence; ApiService.InitApiEngine is reached only when
-            // the database opened, because the failure branch exits the process first.
+            // Startup runs in this fixed sequence; GotoToFirstPage and ApiService.InitApiEngine
+            // are reached only when the database opened, because the failure branch returns first.
             Logger.Log("Starting Application...");
             InitDB();
             ReminderService.Init();
             Theme.ApplyDefaultTheme();
             this.InitializeComponent();
 
+            if (!_isDbInitialized)
+            {
+                // The first page reads the stored user record, which needs the database, so a
+                // bare page hosts the error instead. The process must not end here: the alert
+                // could only be queued at this point and would never be seen.
+                MainPage = new ContentPage();
+                ShowFatalErrorAndExit(_dbError);
+                return;
+            }
+
             GotoToFirstPage();
-            if (!_isDbInitialized)
-            {
-                // The stored database message is logged and shown through Error, and then the
-                // process terminates.
-                Error(_dbError, "Fatal Error");
-                Environment.Exit(0);
-            }
             ApiService.InitApiEngine();
 
             Logger.Log("Application started");
@@ -118,6 +123,34 @@
                 // the UI and report the problem itself.
                 _dbError = $"Error initializing database - {ex.Message}";
                 Logger.Error("Error initializing database", ex);
+            }
+        }
+
+        private static void ShowFatalErrorAndExit(string message)
+        {
+            // Runs after the constructor has returned and the bare page is in place. ErrorAsync
+            // logs the message and completes only once the dialog is dismissed (or could not be
+            // shown), so the process ends after the user has had a chance to read it.
+            try
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await ErrorAsync(message, "Fatal Error");
+                    }
+                    finally
+                    {
+                        Environment.Exit(0);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // If the dialog cannot even be queued, the message is still logged before the
+                // process terminates.
+                Logger.Error(message, ex);
+                Environment.Exit(0);
             }
         }
 
@@ -218,6 +251,11 @@
         {
             Logger.Debug("OnStart");
 
+            // Without a database there is no user record to read; the fatal error dialog is
+            // already queued and the process exits once it is dismissed.
+            if (!_isDbInitialized)
+                return;
+
             OfflinePopup.Init();
             LogDiagnosticInfo();
 
